The play's end is taken from the end of whichever object comes last in the hit-object list. That is not always the object that finishes last. A long slider or spinner can start before the final circle and still be running after it. Health then stops draining while that object is still being played, and the end-of-play check that compares the clock with this time fires too early. The play's end should be the latest end time of any of its objects. Draining should last until then, and an empty beatmap should still give zero.

On `Player`, `LastObjectEndTime` returns 0 when `Screen.hitObjectManager.HitObjects` is empty. Otherwise it returns `Screen.hitObjectManager.LastObject().EndTime`. Its summary calls this "the end of the play's last object", and everything downstream treats it as the end of the play. `IsDraining` has three conditions on the clock. The clock must be at or past `objects[0].StartTime`, at or before `LastObjectEndTime`, and outside every break in `Beatmap.Breaks`. Elsewhere in the program, the score judgement compares `GameClock.CurrentTime` against `context.LastObjectEndTime` once the clock has ended. So this one number decides both how long health drains and when the play counts as finished.

The weakness is that "the last object" and "the object that ends last" differ whenever objects overlap in time. The hit-object list is probably kept in start-time order, and `LastObject()` probably hands back the final entry of that order. That gives the object that starts last. Its end can fall well before the end of an earlier object. A long slider, or a spinner with a short object placed on top of it, is the ordinary case. The start of the drain window does not have this problem: if the list is in start order, `objects[0]` really is the earliest start. Ends carry no such ordering, so a correct end has to consider every object.

Take a concrete map. A slider spans 10000 to 15000 ms and a circle sits at 12000 ms as the final entry of the list. Today `LastObjectEndTime` is 12000. At a clock of 13000, outside any break, `IsDraining` tests `13000 <= 12000`, which is false, so the cursor mode stops calling `HealthBar.Drain` while the player is still holding the slider. The score judgement likewise treats anything after 12000 as past the end once the clock has ended. With the fix, `LastObjectEndTime` is 15000, `IsDraining` at 13000 is true, and the end check waits until after 15000.

The fix belongs in `LastObjectEndTime` itself. Both consumers read it, and its meaning should be the end of the play. I make it walk the hit-object list and keep the greatest `EndTime`. It seeds from the first entry and returns 0 for an empty list, as it does today. `EndTime` has to be an `int` or something narrower. The present conditional assigns it straight into an `int` property, and that would not compile if it were wider. So a plain `int` accumulator needs no cast.

I considered changing `LastObject()` on the manager instead. That method lives elsewhere and other code probably relies on it meaning the last object in list order, for example when something needs the final object's combo or position. Redefining it would move those callers too. Keeping the change inside the `Player` property leaves that meaning alone and fixes only the play-end notion that is wrong.

A LINQ `Max` would be shorter, but this part of the file imports only `System.Collections.Generic`, `Microsoft.Xna.Framework` and `osu_common`. It would also allocate an enumerator every frame, because `IsDraining` is evaluated on each update and reads `LastObjectEndTime`. A simple indexed loop over the `List<HitObject>` fits the file's style, needs no new import and allocates nothing. The loop is linear in the number of objects. Beatmaps hold at most a few thousand objects, and `IsDraining` only reaches this property after its cheaper conditions pass, so the per-frame cost stays small.

I also thought about caching the value when the play loads. The hit-object list can change after the play is set up, in editor-driven plays or after objects are added late. A cached end would then go stale, which is a worse bug than the one being fixed. Computing it on demand keeps it correct whatever the list holds at the time.

The summaries need mending. `LastObjectEndTime` no longer means the end of the last object in the list. It means the latest end of any object, and its comment should say so and say why the two differ. The `IsDraining` summary says the play is "between its first object and its end". That stays true in spirit, but I make it explicit that the end is that of the object finishing last, so nobody reverts it to the list's tail.

For edge cases, an empty list still gives 0, and `IsDraining` still returns false before touching the property because of its `objects.Count > 0` check. With a single object, the loop never iterates past the seed and the result equals that object's `EndTime`, exactly as before. When objects do not overlap, the maximum end is the last entry's end, so any map without overlapping objects gets the same number as today. Only maps with an earlier object outlasting the final entry change. For those, draining runs longer and the end check fires later, which is the point. Break handling is untouched. A break that somehow lay after the old end but before the new one would still suppress draining through the `Exists` test.

Callers keep the same signature and type. `LastObjectEndTime` stays an `int` property with a getter only, so the score judgement line compiles unchanged. The cursor mode's drain call keeps going through `IsDraining` as before.

A test should pin down the overlapping case. Build a play with a long object from 10000 to 15000 and a short one at 12000 listed last, then assert that `LastObjectEndTime` is 15000. With the clock at 13000 and no breaks, `IsDraining` should be true, and at 15001 it should be false. A second case should confirm that an empty hit-object list gives 0 and is not draining. A third should confirm that a map with strictly sequential objects gives the last object's end, as it does now.

@@ -52,7 +52,7 @@
 
 internal partial class Player
 {
-    /// <summary>The health drains now: the play is between its first object and its end, and not in a break.</summary>
+    /// <summary>The health drains now: the play is between its first object and the end of the object that finishes last, and not in a break.</summary>
     internal bool IsDraining
     {
         get
@@ -65,8 +65,24 @@
 
     internal SpriteContainer SpriteManager => BurstLayer;
 
-    /// <summary>The end of the play's last object.</summary>
-    internal int LastObjectEndTime => Screen.hitObjectManager.HitObjects.Count == 0 ? 0 : Screen.hitObjectManager.LastObject().EndTime;
+    /// <summary>The end of the play: the latest end of any of its objects (0 without objects).
+    /// An object that starts earlier, such as a long slider or a spinner, can end after the one that starts last.</summary>
+    internal int LastObjectEndTime
+    {
+        get
+        {
+            List<HitObject> objects = Screen.hitObjectManager.HitObjects;
+            if (objects.Count == 0)
+                return 0;
+            int end = objects[0].EndTime;
+            for (int i = 1; i < objects.Count; i++)
+            {
+                if (objects[i].EndTime > end)
+                    end = objects[i].EndTime;
+            }
+            return end;
+        }
+    }
 
     /// <summary>The health bar shows a hit as good and a miss as bad.</summary>
     internal void HandleHitResult(HitResult result) => UpdateHealthBar(result > 0);
